Rebinding any group of sound buttons on the modal panel, or the return button, currently wipes every listener that was added to those buttons in code, not just the ones the panel put there itself. Any other script that hooks a click sound, a counter or other feedback onto these buttons at runtime loses it the first time the panel is rebound, without any error. Each binding call should replace only the handler the panel bound before. Listeners that other scripts attach should stay working. Repeated calls must still not stack the panel's own handlers.

Every binding method in this panel follows the same two-step pattern for each button: `onClick.RemoveAllListeners()` and then `onClick.AddListener(...)` with the caller's action. `returnHome` does it for `returnButton`, `homeChoice` for the four home buttons, and `waterChoice`, `earthChoice`, `fireChoice`, `ironChoice` and `woodChoice` for their groups. The comment in `returnHome` explains the intent: without the clear, a second call would make one click run both the old and the new action. That reason is sound. The tool is too broad for it.

`RemoveAllListeners` removes every runtime listener on the event, whoever added it. The Button fields are public, and the panel's purpose is to let other scripts decide what the buttons do, so another component can easily attach its own listener to, say, `waterSoundButton1` for a click sound or a tally. The next time the element methods run, as they do when the world changes, that listener disappears without any warning. The panel only ever needs to take back what it put there itself. Everything else on the event belongs to someone else.

So the fix is to have the panel remember, per button, the handler it bound last time. On each rebind it removes exactly that handler with `RemoveListener` before adding the new one. A `Dictionary<Button, UnityAction>` on the instance does this without touching the public surface, and it needs the `System.Collections.Generic` import. I put the bookkeeping in one private helper, `clearPanelListener(button, replacement)`. It looks up the previous handler, removes it from `button.onClick` if there was one, and records `replacement`. Each former `RemoveAllListeners()` line becomes a call to this helper, and the `AddListener` line after it stays as it is. All seven binding methods keep their signatures, their argument order and the order in which they touch the buttons. `homeChoice` still writes `homeDisplayText` only after all four home buttons are rebound.

The code suggests two other ways to do this, and I reject both. I could keep one field per button for the last handler, which means twenty-five new fields that mirror the button fields. That is noisy and easy to get out of step. I could also wrap each handler in a panel-owned delegate and remove that, but the wrapper would then have to be stored somewhere anyway. The dictionary keyed by the button instance is the smallest correct option. It lives on the panel instance, so if `Instance()` ever has to find a new panel after the old one is destroyed, the new panel starts with an empty record. That is right, because its buttons have never been bound by it.

Here is a concrete case under the current code. Suppose another script adds `feedback` to `waterSoundButton1`, and then the caller runs `waterChoice(waterPlayPhrase_1, waterPlayPhrase_2, waterPlayPhrase_3, waterPlayPhrase_4)`. One click on that button runs only `waterPlayPhrase_1`, because `feedback` was cleared. With the new helper, the first `waterChoice` finds no previous entry for `waterSoundButton1`, removes nothing, records `waterPlayPhrase_1` and adds it. A click then runs `feedback` and then `waterPlayPhrase_1`.

Next, the caller runs `waterChoice` again with a different first action, `other`. The current code again leaves just `other`. The new code removes `waterPlayPhrase_1`, records and adds `other`, and a click runs `feedback` and `other` once each. If the same action is passed twice in a row, the entry is removed and then added again, so it still runs once per click. That keeps the no-stacking promise.

Null handlers need care. Today the methods accept whatever the caller passes and hand it to `AddListener`. I leave that alone, because how a null handler behaves on click is a question for Unity, not for this change. But `RemoveListener` reads the delegate's target and method, so passing it a null would throw. If a caller once bound a null and later rebinds that button, the helper must not try to remove the stored null. It therefore removes only when the previous entry is non-null, while still recording whatever was passed. A later rebind then behaves as it does today.

Unassigned buttons keep failing in the same way. At present a missing button throws a `NullReferenceException` when `onClick` is read. In the helper I read `button.onClick` into a local before touching the dictionary. That way a true null button still fails with the same exception at the same point, instead of an `ArgumentNullException` from the dictionary lookup.

One edge case changes in a way I accept. `RemoveListener` probably removes every runtime call with the same target and method. If another script added the very same delegate that the panel bound, a rebind takes that one away too. This only happens when both sides register the identical method on the identical object, and even then it is far narrower than clearing the whole event. Lambdas and closures created at different sites compile to different methods, so they are unaffected. Persistent listeners set in the Inspector were never touched by `RemoveAllListeners` and are not touched by `RemoveListener` either.

There is also a deliberate change in behaviour. A runtime listener that some script added before the panel's first binding used to be cleared by it, and now it survives. That is exactly what the task asks for. Callers that only bind through the panel, such as the world-change code that calls all five element methods, `returnHome(goHome)` and `changeDisplayText`, see the same single handler per button as before. Within one click, a newly bound handler now runs after any listeners that other scripts added earlier, because `AddListener` appends. Before, it ran alone.

The comments have to follow. The file header says that every binding method clears a button's runtime listeners. The comment in `returnHome` describes what `RemoveAllListeners` does. Both become false and need rewording to say that only the panel's own previous handler is removed. `Instance()`, `changeDisplayText` and the label handling in `homeChoice` stay untouched.

A test should pin this down. Add a listener from outside to one button, for example a counter on `waterSoundButton1`. Call `waterChoice` twice with different first actions and invoke the button once. The counter should fire once, the second action once, and the first action not at all. A second test should do the same for `returnButton` through `returnHome`. A third should check that binding the same action twice still runs it only once per click.

@@ -3,10 +3,12 @@
  * return button, and lets other scripts decide at runtime what each button does. Callers first get
  * the scene's panel through Instance(), which looks it up once and caches it. They then call the
  * group methods (homeChoice, waterChoice, and so on) to bind four click handlers to that group's
- * buttons, and returnHome to bind the return button. Every binding method clears a button's
- * runtime listeners before adding the new one, so calling it again replaces the handlers instead
- * of stacking them.
+ * buttons, and returnHome to bind the return button. Every binding method removes only the
+ * handler the panel itself bound to a button last time before adding the new one, so calling it
+ * again replaces the panel's handlers instead of stacking them, while listeners that other
+ * scripts attach to the same buttons stay in place.
  */
+using System.Collections.Generic;
 using UnityEngine.Events;
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +63,26 @@
     /// Cached result of the scene search, shared by all callers of Instance().
     /// </summary>
     private static ModalPanel modalPanel;
+
+    /// <summary>
+    /// Handler this panel last bound to each button, so a rebind removes exactly that one.
+    /// </summary>
+    private readonly Dictionary<Button, UnityAction> panelListeners = new Dictionary<Button, UnityAction>();
+
+    /// <summary>
+    /// Removes the handler this panel bound to button last time and records replacement as the new
+    /// one; the caller then adds replacement. Runtime listeners added by other scripts stay.
+    /// </summary>
+    private void clearPanelListener(Button button, UnityAction replacement)
+    {
+        // Reading onClick first keeps an unassigned button failing exactly where it did before.
+        Button.ButtonClickedEvent onClick = button.onClick;
+        UnityAction previous;
+        // RemoveListener cannot take a null handler, so a previously bound null is skipped.
+        if (panelListeners.TryGetValue(button, out previous) && previous != null)
+            onClick.RemoveListener(previous);
+        panelListeners[button] = replacement;
+    }
 
 
     public static ModalPanel Instance()
@@ -83,10 +105,10 @@
     //Create a void function that has a method for the UI panel "Return" button.
     public void returnHome(UnityAction Return)
     {
-        // RemoveAllListeners drops only listeners added in code, not persistent ones set in the
-        // Inspector; without it, a second call would make one click run both the old and the new
-        // action.
-        returnButton.onClick.RemoveAllListeners();
+        // Only the handler this panel bound here last time is removed (persistent Inspector ones are
+        // never touched); without that, a second call would make one click run both the old and the
+        // new action, while listeners other scripts added in code stay in place.
+        clearPanelListener(returnButton, Return);
         returnButton.onClick.AddListener(Return);
     }
 
@@ -96,16 +118,16 @@
     public void homeChoice(string response, UnityAction noteOneEvent, UnityAction noteTwoEvent, 
                             UnityAction noteThreeEvent, UnityAction noteFourEvent)
     {
-        homeSoundButton1.onClick.RemoveAllListeners();
+        clearPanelListener(homeSoundButton1, noteOneEvent);
         homeSoundButton1.onClick.AddListener(noteOneEvent);
 
-        homeSoundButton2.onClick.RemoveAllListeners();
+        clearPanelListener(homeSoundButton2, noteTwoEvent);
         homeSoundButton2.onClick.AddListener(noteTwoEvent);
 
-        homeSoundButton3.onClick.RemoveAllListeners();
+        clearPanelListener(homeSoundButton3, noteThreeEvent);
         homeSoundButton3.onClick.AddListener(noteThreeEvent);
 
-        homeSoundButton4.onClick.RemoveAllListeners();
+        clearPanelListener(homeSoundButton4, noteFourEvent);
         homeSoundButton4.onClick.AddListener(noteFourEvent);
 
         // The text is set only after all four buttons are rebound.
@@ -118,16 +140,16 @@
     public void waterChoice(UnityAction noteOneEvent, UnityAction noteTwoEvent,
                             UnityAction noteThreeEvent, UnityAction noteFourEvent)
     {
-        waterSoundButton1.onClick.RemoveAllListeners();
+        clearPanelListener(waterSoundButton1, noteOneEvent);
         waterSoundButton1.onClick.AddListener(noteOneEvent);
 
-        waterSoundButton2.onClick.RemoveAllListeners();
+        clearPanelListener(waterSoundButton2, noteTwoEvent);
         waterSoundButton2.onClick.AddListener(noteTwoEvent);
 
-        waterSoundButton3.onClick.RemoveAllListeners();
+        clearPanelListener(waterSoundButton3, noteThreeEvent);
         waterSoundButton3.onClick.AddListener(noteThreeEvent);
 
-        waterSoundButton4.onClick.RemoveAllListeners();
+        clearPanelListener(waterSoundButton4, noteFourEvent);
         waterSoundButton4.onClick.AddListener(noteFourEvent);
 
     }
@@ -135,64 +157,64 @@
     public void earthChoice(UnityAction noteOneEvent, UnityAction noteTwoEvent,
                             UnityAction noteThreeEvent, UnityAction noteFourEvent)
     {
-        earthSoundButton1.onClick.RemoveAllListeners();
+        clearPanelListener(earthSoundButton1, noteOneEvent);
         earthSoundButton1.onClick.AddListener(noteOneEvent);
 
-        earthSoundButton2.onClick.RemoveAllListeners();
+        clearPanelListener(earthSoundButton2, noteTwoEvent);
         earthSoundButton2.onClick.AddListener(noteTwoEvent);
 
-        earthSoundButton3.onClick.RemoveAllListeners();
+        clearPanelListener(earthSoundButton3, noteThreeEvent);
         earthSoundButton3.onClick.AddListener(noteThreeEvent);
 
-        earthSoundButton4.onClick.RemoveAllListeners();
+        clearPanelListener(earthSoundButton4, noteFourEvent);
         earthSoundButton4.onClick.AddListener(noteFourEvent);
     }
 
     public void fireChoice(UnityAction noteOneEvent, UnityAction noteTwoEvent,
                             UnityAction noteThreeEvent, UnityAction noteFourEvent)
     {
-        fireSoundButton1.onClick.RemoveAllListeners();
+        clearPanelListener(fireSoundButton1, noteOneEvent);
         fireSoundButton1.onClick.AddListener(noteOneEvent);
 
-        fireSoundButton2.onClick.RemoveAllListeners();
+        clearPanelListener(fireSoundButton2, noteTwoEvent);
         fireSoundButton2.onClick.AddListener(noteTwoEvent);
 
-        fireSoundButton3.onClick.RemoveAllListeners();
+        clearPanelListener(fireSoundButton3, noteThreeEvent);
         fireSoundButton3.onClick.AddListener(noteThreeEvent);
 
-        fireSoundButton4.onClick.RemoveAllListeners();
+        clearPanelListener(fireSoundButton4, noteFourEvent);
         fireSoundButton4.onClick.AddListener(noteFourEvent);
     }
 
     public void ironChoice(UnityAction noteOneEvent, UnityAction noteTwoEvent,
                             UnityAction noteThreeEvent, UnityAction noteFourEvent)
     {
-        ironSoundButton1.onClick.RemoveAllListeners();
+        clearPanelListener(ironSoundButton1, noteOneEvent);
         ironSoundButton1.onClick.AddListener(noteOneEvent);
 
-        ironSoundButton2.onClick.RemoveAllListeners();
+        clearPanelListener(ironSoundButton2, noteTwoEvent);
         ironSoundButton2.onClick.AddListener(noteTwoEvent);
 
-        ironSoundButton3.onClick.RemoveAllListeners();
+        clearPanelListener(ironSoundButton3, noteThreeEvent);
         ironSoundButton3.onClick.AddListener(noteThreeEvent);
 
-        ironSoundButton4.onClick.RemoveAllListeners();
+        clearPanelListener(ironSoundButton4, noteFourEvent);
         ironSoundButton4.onClick.AddListener(noteFourEvent);
     }
 
     public void woodChoice(UnityAction noteOneEvent, UnityAction noteTwoEvent,
                             UnityAction noteThreeEvent, UnityAction noteFourEvent)
     {
-        woodSoundButton1.onClick.RemoveAllListeners();
+        clearPanelListener(woodSoundButton1, noteOneEvent);
         woodSoundButton1.onClick.AddListener(noteOneEvent);
 
-        woodSoundButton2.onClick.RemoveAllListeners();
+        clearPanelListener(woodSoundButton2, noteTwoEvent);
         woodSoundButton2.onClick.AddListener(noteTwoEvent);
 
-        woodSoundButton3.onClick.RemoveAllListeners();
+        clearPanelListener(woodSoundButton3, noteThreeEvent);
         woodSoundButton3.onClick.AddListener(noteThreeEvent);
 
-        woodSoundButton4.onClick.RemoveAllListeners();
+        clearPanelListener(woodSoundButton4, noteFourEvent);
         woodSoundButton4.onClick.AddListener(noteFourEvent);
     }
 
